Server names that SQL Server accepts for this machine, such as ".\SQLEXPRESS", "(local)" or "127.0.0.1", are not recognised as local, and "localhost,1433" is not either. The service URLs then contain hosts like ".", and the stand-alone check answers false. A "tcp:" prefix or port also ends up in the URL of a remote server.

All service URLs and the stand-alone check should accept these spellings. Local ones, loopback addresses included, should give "localhost", and remote ones the bare host name. Host extraction and string comparison, which other screens call directly, must keep their present results.

The three URL methods, GetBaseURL, GetRCV10BaseURL and GetRCVSSBaseURL, all start the same way. They take the host part of serverInstance through QueryHostFromInstance, compare it with Environment.MachineName ignoring case, and replace it with "localhost" on a match. That comparison is the only way a host is recognised as this machine. IsStandAlone is slightly more generous, because it also accepts the literal "localhost", but it goes no further.

SQL Server clients accept more spellings than that. A single dot and "(local)" are both standard names for the local machine, and the loopback addresses 127.0.0.1 and ::1 reach it as well. The server name may also carry a "tcp:" prefix and a port after a comma. All of these are valid in a database connection, so a user can have a working connection whose InstanceName the present host test does not understand.

The consequence differs between the two kinds of method. For the URL methods, the unrecognised text goes straight into the URL template as the host, so the web service call has a wrong or malformed address although the database name is valid. For IsStandAlone, the answer is false on a machine that does run its own database. The project menu and the move-project screen branch on that answer, so they take the networked path for a local installation.

Take ".\SQLEXPRESS" on a machine named "PC1". QueryHostFromInstance gives ".", the comparison with "PC1" fails, and the URL template receives "." as its host. IsStandAlone compares "." with "localhost" and then with "PC1", and returns false. With the new lines, the host is still extracted as ".", but it matches an entry in LocalHostAliases. The template therefore receives "localhost", and IsStandAlone returns true.

Now take "tcp:SRV01,1433" on the same machine. The name has no instance part, so the extracted host is presumably the whole string, and the prefix and the port both land in the URL. The new lines remove "tcp:", cut at the comma and are left with "SRV01". That matches neither an alias nor "PC1", so the URL gets "SRV01" and IsStandAlone still returns false, as it should for a remote server.

The obvious place for the cleanup would be QueryHostFromInstance itself, but I leave it alone. The login screen, the master database screen and the RC import screen call it directly, and they may display or compare what it returns. Stripping a port or translating a dot there would change their results without anyone asking for it. The cleanup therefore goes into a private step on top of it, QueryNetworkHost, which only this class uses.

For the same reason I do not teach IsCaseInsensitiveEquals about aliases. It is a general comparison for IDs and similar values, and the login code also uses it to compare whole instance names. If "." and "localhost" became equal there, the meaning of the method would change for callers that have nothing to do with URLs. The alias test belongs in its own method, IsLocalHost, which calls IsCaseInsensitiveEquals once per alias and once for the machine name.

I split the work into three small methods because the two kinds of caller need different results. The URL methods need a host string, so QueryServiceHost returns "localhost" or the cleaned remote name. IsStandAlone needs only a yes or no, so it passes the cleaned host to IsLocalHost. Both go through the same cleanup and the same test, so the URLs and the stand-alone answer can no longer disagree about what counts as local. It also removes the repeated comparison block from the three URL methods.

Resolving the host through DNS and comparing addresses would recognise even more spellings, for example the fully qualified name of this machine. I decide against it. It would put a network lookup, with its delays and failures, into methods that today only handle strings, and IsStandAlone is called from screen code. A fixed list of well-known aliases is predictable and covers the names that SQL Server itself defines. A fully qualified name stays unrecognised, as it is now.

The port needs one explicit decision. The number after the comma is the database port, not the web service port, so dropping it is right and carrying it over into the URL would be wrong. The service port, if there is one, probably sits in the URL templates in the application settings. For a name like "SRV01\SQL,1433" the port follows the instance and is already cut away with it, so the comma step finds nothing to do.

Null needs care, because the IsStandAlone comment promises false for a null host. QueryNetworkHost returns null early instead of calling StartsWith on it. IsLocalHost then compares null with non-null values only, which gives false. The URL methods therefore get a null host back exactly as before. GetBaseURL still requires a non-empty serverInstance for the check on its last character, and I do not touch that requirement.

An instance name that ends in a backslash also keeps its meaning. GetBaseURL returns the URL stored in the client user info for it, and that decision looks at serverInstance, not at host. Since I only change how host is computed, this case gives the same result. A named-pipe address with an "np:" prefix remains unsupported. It has a different structure from host and port, and guessing a host from it deserves separate thought.

Two results change for names that already worked to some degree. An instance on 127.0.0.1 now yields "localhost" in the URL instead of the address, and a differently cased "LOCALHOST" comes out in lower case. Both still point to this machine, and it is the same treatment that the machine name gets today. On casing, the "tcp:" prefix is compared with an ordinal rule, so the current culture does not affect it. The aliases go through the existing comparison, and they contain no letter "i", which is the usual culture trap in ToLower.

Tests should pin down the host inside the URL from all three URL methods for ".\SQL", "(LOCAL)", "127.0.0.1", "::1", "localhost,1433" and the machine name with an instance, each expecting "localhost". For remote names, "SRV01\SQL", "SRV01,1433" and "TCP:SRV01\SQL" should all give "SRV01". IsStandAlone should return true for the first group, and false for the second group and for a null InstanceName. One more check should confirm that QueryHostFromInstance still returns "." for ".\SQL", because other screens depend on its plain behaviour. The header comment also has to describe the wider host test, since it currently mentions only the machine name.

@@ -1,9 +1,10 @@
 /*
  * Builds web service base URLs from a server instance name in "host\instance" form. Each URL
- * method takes the host part through QueryHostFromInstance and swaps it for "localhost" when it
- * matches this machine's name, ignoring case. It then fills a URL template from application
- * settings with that host and a prefix. IsStandAlone applies the same host test to the current
- * user's database connection to tell whether the database runs on this machine.
+ * method takes the host through QueryServiceHost, which drops a "tcp:" prefix and a ",port"
+ * suffix and returns "localhost" when the rest names this machine, either by its machine name
+ * or by one of LocalHostAliases, ignoring case. The method then fills a URL template from
+ * application settings with that host and a prefix. IsStandAlone applies the same host test to
+ * the current user's database connection to tell whether the database runs on this machine.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
     public class WebServiceCallUtility
     {
         /// <summary>
+        /// 接続先サーバ名として使える、このマシン自身を表す別名．
+        /// </summary>
+        private static readonly string[] LocalHostAliases = {
+            "localhost", ".", "(local)", "127.0.0.1", "::1"
+        };
+
+        /// <summary>
+        /// 接続先サーバ名の前に付けられるプロトコル指定．
+        /// </summary>
+        private const string TCP_PREFIX = "tcp:";
+
+        /// <summary>
+        /// 接続先サーバ名とポート番号の区切り文字．
+        /// </summary>
+        private const char PORT_SEPARATOR = ',';
+
+        /// <summary>
         /// インスタンス名からホスト名を取り出す．
         /// </summary>
         /// <param name="serverInstance"></param>
@@ -52,6 +70,51 @@
             }
             // ToLower uses the current culture's casing rules.
             return value1.ToLower() == value2.ToLower();
+        }
+
+        /// <summary>
+        /// インスタンス名から、プロトコル指定とポート番号を除いたホスト名を取り出す．
+        /// </summary>
+        /// <param name="serverInstance"></param>
+        /// <returns></returns>
+        private static string QueryNetworkHost(string serverInstance) {
+            string host = QueryHostFromInstance(serverInstance);
+            if (host == null) {
+                return null;
+            }
+            if (host.StartsWith(TCP_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                host = host.Substring(TCP_PREFIX.Length);
+            }
+            // The port belongs to the database, not to the web service: "SRV01,1433" gives "SRV01".
+            int pos = host.IndexOf(PORT_SEPARATOR);
+            if (pos >= 0) {
+                host = host.Substring(0, pos);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// ホスト名がこのマシン自身を指すかどうかを返す．
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static bool IsLocalHost(string host) {
+            foreach (string alias in LocalHostAliases) {
+                if (IsCaseInsensitiveEquals(host, alias)) {
+                    return true;
+                }
+            }
+            return IsCaseInsensitiveEquals(host, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// WebサービスのURLに使うホスト名を取り出す．このマシン自身は"localhost"にする．
+        /// </summary>
+        /// <param name="serverInstance"></param>
+        /// <returns></returns>
+        private static string QueryServiceHost(string serverInstance) {
+            string host = QueryNetworkHost(serverInstance);
+            return IsLocalHost(host) ? "localhost" : host;
         }
 
         /// <summary>
@@ -64,12 +127,9 @@
             AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
             int version = assembly.Version.Major;
 
-            string host = QueryHostFromInstance(serverInstance); ;
-            // Example: on machine "PC1", the instance "pc1\SQL" gives host "pc1", which becomes
-            // "localhost".
-            if (WebServiceCallUtility.IsCaseInsensitiveEquals(host, Environment.MachineName)) {
-                host = "localhost";
-            }
+            // Example: on machine "PC1", the instances "pc1\SQL", ".\SQL" and "tcp:PC1,1433" all
+            // give "localhost", while "SRV01,1433" gives "SRV01".
+            string host = QueryServiceHost(serverInstance);
 
             // An instance name ending in a backslash returns the URL stored in the client user
             // info instead of a formatted one; serverInstance must be non-null and non-empty here,
@@ -96,11 +156,7 @@
             AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
             int version = assembly.Version.Major;
 
-            string host = QueryHostFromInstance(serverInstance); ;
-            if (WebServiceCallUtility.IsCaseInsensitiveEquals(host, Environment.MachineName))
-            {
-                host = "localhost";
-            }
+            string host = QueryServiceHost(serverInstance);
             
             
             // Uses the same host rule as GetBaseURL but has no trailing-backslash case; both the
@@ -120,11 +176,7 @@
             AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
             int version = assembly.Version.Major;
 
-            string host = QueryHostFromInstance(serverInstance); ;
-            if (WebServiceCallUtility.IsCaseInsensitiveEquals(host, Environment.MachineName))
-            {
-                host = "localhost";
-            }
+            string host = QueryServiceHost(serverInstance);
 
             // Works like GetRCV10BaseURL but with the V10 template and the RCSS prefix.
             return string.Format(Properties.Settings.Default.BASE_URL_FORMAT_RC_V10, host,
@@ -138,20 +190,12 @@
         public static bool IsStandAlone()
         {
             DObjClientUserInfo info = DObjClientUserInfo.Instance;
-            // Takes the host from the database connection of the current client user.
-            string host = QueryHostFromInstance(info.DBConnection.InstanceName);
-            // Both an explicit "localhost" and this machine's name count as stand-alone; any other
-            // host, null included, returns false.
-            if (WebServiceCallUtility.IsCaseInsensitiveEquals(host, "localhost"))
-            {
-                return true;
-            }
-            string hostName = System.Environment.MachineName;
-            if (WebServiceCallUtility.IsCaseInsensitiveEquals(host, hostName))
-            {
-                return true;
-            }
-            return false;
+            // Takes the host from the database connection of the current client user, without any
+            // "tcp:" prefix or port.
+            string host = QueryNetworkHost(info.DBConnection.InstanceName);
+            // This machine's name and every alias in LocalHostAliases count as stand-alone; any
+            // other host, null included, returns false.
+            return IsLocalHost(host);
         }
 
     }
